The zone test in the host rules tests proves that classes stay out by asserting that a name is missing from a catalogue's loaded types. A misspelled or moved class name is also missing, so every negative check would pass for a class that does not exist. The zone activator is only ever checked as absent, and only one of the two language services is checked as absent. A name that matches no class in the scanned assemblies should fail the test. Each class the test expects to stay out should also be shown to load in the setup that brings it in.

The zone test builds a ComponentCatalogue over two assemblies, the program's and the one holding ComponentContainer. It then asks the private Loads helper whether a class, named by its path below the root namespace, is among the catalogue's LoadedTypes. Loads prefixes "JetBrains.CommandLine.DupFinder." and compares full names with ==. That works for the positive checks, because a wrong name there fails the test. For the negative checks it is hollow. Assert.False(Loads(...)) passes whenever no loaded type carries that exact full name, and "not loaded" and "no such class" look the same to it.

Take the check Assert.False(Loads(finderOnly, "Environment.DuplicatesFinderZoneActivator")). If the activator were renamed, moved to another namespace, or the string had a typo such as "Enviroment.DuplicatesFinderZoneActivator", Loads would return false and the assertion would pass. The test would keep claiming that the activator stays out without the zone rules doing anything. Nowhere else in the test is the activator named in a positive check, so nothing would catch the drift. The negative checks on the console user profile, the runner and the C# language service are anchored by the console catalogue asserting them present. The activator has no such anchor.

The cause lies in the helper, so I mean to fix it there rather than hunt down each assertion. Before Loads consults the catalogue, it will check that the full name denotes a real class in one of the scanned assemblies. ourAssemblies already holds one type per assembly, so ourAssemblies.Any(t => t.Assembly.GetType(fullName) != null) answers that with the standard reflection API. If no assembly knows the name, Loads fails through Assert.True with a message that gives the full name. Every current and future negative check then gets the guard without any change to the call sites.

The code also suggests another route: keep Loads as it is and, for each name asserted absent, add a positive assertion in some other catalogue. I want that as well, for the activator, because it also shows the zone rules work in both directions. It is not enough on its own, though. It relies on every later author remembering to pair each negative with a positive. A name check inside the helper holds for every call. Checking existence against the catalogue itself is not possible, because LoadedTypes only holds what the zones admitted, and that is the set the negative checks are about.

Assembly.GetType(string) takes the CLR full name. For a nested class that would need a plus sign, but every name the test passes today is a top-level class, so the dotted form given after the root namespace is right. It returns null rather than throwing when the name is unknown, which suits the Any over both assemblies. A class that exists only in the container assembly is found too, which matches what the catalogue scans.

With the guard in place I also want to tighten the zone assertions it makes trustworthy. In the console catalogue, built from IDuplicatesFinderConsoleEnvironmentZone and IHostSolutionZone, I add Assert.True(Loads(console, "Environment.DuplicatesFinderZoneActivator")). The existing comment on the finder-only case says that without the console zone "its activator" stays out, which implies that with the console zone it is in. The console catalogue already asserts that the finder zone is active there, and an activator is the natural thing that makes it so. I extend that block's comment to mention the activator next to the runner, the language services and the console profile, so the comment lists what is now checked.

In the finder-only catalogue the comment says the languages stay out, in the plural, but only CSharpDupLanguageService is asserted absent. I add the matching Assert.False for "Library.VB.VbDupLanguageService", which the console catalogue already asserts present, so the name is anchored. I also assert that finderOnly.IsZoneActive(typeof(IDuplicatesFinderZone)) is true. The catalogue is built from that zone alone, and Library.DupFinder loading there already depends on it. Saying so directly makes clear that the negatives come from the console zone being missing, and not from the finder zone being off.

For the empty catalogue the test today only says that Library.DupFinder does not load. I keep that assertion and build the catalogue once into a local. I then also assert that the finder zone is not active there. That is the stated reason nothing loads, and it fits the finder-only catalogue's positive check on Library.DupFinder.

The guard needs its own pin, or a later simplification of Loads could quietly remove it. I add a call of Loads against the console catalogue with a name that no class has, "Library.NoSuchClass", and expect it to throw through Assert.ThrowsAny of Xunit.Sdk.XunitException. When Assert.True fails it throws an exception of that family, so the check holds however xunit names the exact subclass. I write the type fully qualified because the file imports the Xunit namespace but not Xunit.Sdk, and one use does not justify a new using line.

Here is what one input gives before and after. With the activator name misspelled as "Enviroment.DuplicatesFinderZoneActivator", Loads(finderOnly, ...) today returns false, Assert.False passes and the test is green. Under the new helper the GetType lookup returns null in both assemblies, so Any is false and the assertion fails with "No class named JetBrains.CommandLine.DupFinder.Enviroment.DuplicatesFinderZoneActivator in the scanned assemblies." With the correct spelling, the lookup finds the class. Loads then returns false for finderOnly and true for console, so both the old negative and the new positive hold.

Nothing else in the file calls Loads. The container test and the mask test are untouched, and Catalogue, ourAssemblies and the helper's signature stay as they are. The header comment says the catalogue tests identify classes by full name, and I extend it to say that a name matching no class fails the test instead of reading as not loaded. The comment inside Loads gets the same point next to its example.

One thing still to confirm is that all the names in use really live in one of the two scanned assemblies. The positive checks already require that for every name except the activator, and the activator sits in the Environment namespace the file imports, so it is probably in the program's assembly. If it were not, the new positive check in the console catalogue would fail for the same reason the guard would. That would be a real finding about the rules and not noise.

@@ -3,7 +3,8 @@
  * for a given set of zones, how a ComponentContainer fills constructor parameters, and how
  * DirectoryScanner applies include and exclude masks. The catalogue tests scan the program's
  * assembly and the assembly holding ComponentContainer, and they identify classes by full name
- * under the program's root namespace.
+ * under the program's root namespace; a name that matches no class in either assembly fails the
+ * test instead of reading as a class that did not load.
  */
 using System;
 using System.IO;
@@ -30,8 +31,12 @@
     private static bool Loads(ComponentCatalogue catalogue, string typeName)
     {
       // The full name must match exactly, so typeName is the part after the root namespace, for
-      // example Library.DupFinder.
-      return catalogue.LoadedTypes.Any(t => t.FullName == "JetBrains.CommandLine.DupFinder." + typeName);
+      // example Library.DupFinder. A name that matches no class at all would make every
+      // Assert.False on it pass, so the class must first exist in one of the scanned assemblies.
+      var fullName = "JetBrains.CommandLine.DupFinder." + typeName;
+      Assert.True(ourAssemblies.Any(t => t.Assembly.GetType(fullName) != null),
+        "No class named " + fullName + " in the scanned assemblies.");
+      return catalogue.LoadedTypes.Any(t => t.FullName == fullName);
     }
 
     /// <summary>
@@ -41,9 +46,11 @@
     public void ZonesFilterTheProgramsClasses()
     {
       // The console environment zone together with the host solution zone makes the finder zone
-      // active, which brings in the runner, both language services and the console user profile.
+      // active, which brings in the zone's activator, the runner, both language services and the
+      // console user profile.
       var console = Catalogue(typeof(IDuplicatesFinderConsoleEnvironmentZone), typeof(IHostSolutionZone));
       Assert.True(console.IsZoneActive(typeof(IDuplicatesFinderZone)));
+      Assert.True(Loads(console, "Environment.DuplicatesFinderZoneActivator"));
       Assert.True(Loads(console, "Application.Console.DupFinderRunner"));
       Assert.True(Loads(console, "Library.CSharp.CSharpDupLanguageService"));
       Assert.True(Loads(console, "Library.VB.VbDupLanguageService"));
@@ -57,13 +64,20 @@
 
       // Without the console zone its namespaces and its activator stay out, and so do the languages.
       var finderOnly = Catalogue(typeof(IDuplicatesFinderZone));
+      Assert.True(finderOnly.IsZoneActive(typeof(IDuplicatesFinderZone)));
       Assert.True(Loads(finderOnly, "Library.DupFinder"));
       Assert.False(Loads(finderOnly, "Application.Console.DupFinderRunner"));
       Assert.False(Loads(finderOnly, "Environment.DuplicatesFinderZoneActivator"));
       Assert.False(Loads(finderOnly, "Library.CSharp.CSharpDupLanguageService"));
+      Assert.False(Loads(finderOnly, "Library.VB.VbDupLanguageService"));
 
-      // With no zone at all, not even the core finder class loads.
-      Assert.False(Loads(Catalogue(), "Library.DupFinder"));
+      // With no zone at all the finder zone is off, and not even the core finder class loads.
+      var none = Catalogue();
+      Assert.False(none.IsZoneActive(typeof(IDuplicatesFinderZone)));
+      Assert.False(Loads(none, "Library.DupFinder"));
+
+      // A name that is no class in the scanned assemblies fails rather than counting as not loaded.
+      Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Loads(console, "Library.NoSuchClass"));
     }
 
     public interface IService { }
